Tidy up how a hero config row is turned into fields. The constructor repeats the same parsing recipe on every stat line, culture argument included, so one forgotten argument in a new stat column would quietly misread decimals under some locales. The lookup for text codes is also spelled out each time, and integer parsing is written two different ways. The text dump has a smaller case of the same thing: it fetches a field's value again when it already holds it. Each rule should live in one place, with every parsed value, exception and dumped text staying as it is today.

The constructor maps cells to fields by position, and that part is fine: a line such as the one for crit says that column 26 is crit, and I want to keep that directness. What hurts is everything wrapped around the index. Thirteen stat lines in a row, columns 22 to 34, each carry Double.Parse plus the fully qualified invariant culture, so the only two things that differ from line to line, the field and the number, are the hardest to see.

The repetition is also a small hazard. The invariant culture is a rule about the data: these cells use a dot for decimals whatever machine reads them. Today that rule is restated thirteen times, and a comment above the block explains it once. Someone adding a stat could leave the argument out, the code would compile, and it would work on their machine. Under a locale with a decimal comma the same cell would come out as a different number, with no exception to point at the cause.

The text columns show the same pattern on a smaller scale. Name, desc and manu_word each parse the cell as an integer and hand the result to GameTools.GetErrCodeText. The nested call describes the mechanism, while the fact worth stating is that the cell holds a code for a text. I want that fact to have a name of its own, so that a reader can tell a coded column from a raw one such as ability_description at a glance.

My approach is two private static methods, ReadText and ReadStat, each taking one cell. ReadText does the integer parse and the lookup; ReadStat does the double parse with the invariant culture. The constructor then reads as a table of field, kind and column. The explanation of the culture moves to the documentation of ReadStat, where the argument now lives, and the comment over the stat block shrinks to saying which columns are stats.

I considered going further and replacing the fixed indices with a running cursor, or filling the fields by reflection in declaration order, since ToString already walks fields that way. Both would remove more text, but both would make the meaning of a column depend on the order of lines or declarations, and moving one field would silently shift others. The explicit index is information and not duplication, so it stays. Passing the cell instead of the array and an index also keeps the helpers free of any knowledge of the row.

The integer columns do not need a helper. A plain parse is already as short as a wrapper call would be. The only awkwardness is that the first block writes Int32.Parse while the code around column 36 writes int.Parse, and the name line mixes both styles with its neighbours. Those are the same method under two spellings, so I settle on int.Parse in the first block. I leave the culture used for integers alone, because changing it would be a separate decision and not a tidy-up.

Take a crit cell of "0.05". Under the present line it goes to Double.Parse with the invariant culture and gives 0.05; under the new line ReadStat makes exactly that call and gives 0.05, on a machine with a decimal comma as well. Take a name cell of "1001". Today it becomes the integer 1001 and GetErrCodeText is asked for 1001; through ReadText the same integer reaches the same lookup, so whatever text comes back is unchanged.

Failures keep their shape too. The array is still indexed in the constructor before either helper runs, so a row that ends too early fails at the same column with the same kind of exception. A stat cell of "abc" still throws a FormatException from Double.Parse, and a name cell of "abc" still throws one from int.Parse before the lookup is touched. The columns are read in the same order as now, so with two bad cells the first one still wins. The only trace of the change is one more frame in the stack.

In ToString the enumerable branch calls field.GetValue a second time and casts the result, although the value variable that the other branch prints is already at hand. I enumerate that value directly and drop the extra local. The output is the same: with skill_ids holding "12", a string counts as an enumerable of characters, so the branch writes the field name, an opening bracket, then 1 and 2 each preceded by two spaces, and the closing bracket. That holds before and after.

It matters that the helpers are methods and not state. The dump is built from the fields reflection finds, so a new public instance field would show up in it. Private static methods do not appear there at all. The public fields keep their names and types, so code such as DataPool, which reads dodge, fire_range and atk_speed, or ConfigHeroPool, which constructs the object from a string array, has nothing to adapt.

Two side pieces follow from this. The file needs System.Globalization among its imports so that the single remaining culture reference can be short. The comment above manu_word names GetErrCodeText, which the line below it would no longer mention, so I reword it to say that column 43 is a text code like columns 1 and 7 while 44 and 45 are raw cell text. The contrast it draws is still worth having.

A test should build one full row with distinct stat values, switch the current culture to one with a decimal comma, and check all thirteen stats, since a swapped index is the likeliest slip when so many similar lines are rewritten. It should also check that columns 1, 7 and 43 each land in their own field after the lookup, which probably needs the text data to be loaded first. Comparing the ToString result for that row with a fixed expected string would cover the dump.

@@ -9,6 +9,7 @@
 using com.lorlatra.battlemodule;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -72,14 +73,14 @@
 	{
 		if (arr != null)
 		{
-		this.id = Int32.Parse(arr[0]);
-		this.name = GameTools.GetErrCodeText(int.Parse(arr[1]));
-		this.avatar_id = Int32.Parse(arr[2]);
-		this.level = Int32.Parse(arr[3]);
-		this.quality = Int32.Parse(arr[4]);
-		this.type = Int32.Parse(arr[5]);
-		this.damage_type = Int32.Parse(arr[6]);
-		this.desc = GameTools.GetErrCodeText(int.Parse(arr[7]));
+		this.id = int.Parse(arr[0]);
+		this.name = ReadText(arr[1]);
+		this.avatar_id = int.Parse(arr[2]);
+		this.level = int.Parse(arr[3]);
+		this.quality = int.Parse(arr[4]);
+		this.type = int.Parse(arr[5]);
+		this.damage_type = int.Parse(arr[6]);
+		this.desc = ReadText(arr[7]);
 		// Columns 8 to 21 are stored as the unsplit cell text; any list format inside them is left
 		// to the code that reads these fields.
 		this.skill_ids = arr[8];
@@ -96,21 +97,20 @@
 		this.light_resist_up_streng_lv = arr[19];
 		this.streng_item = arr[20];
 		this.streng_gold = arr[21];
-		// Columns 22 to 34 are stat doubles parsed with the invariant culture, so "0.05" is read
-		// as 0.05 even where the locale uses a decimal comma.
-		this.hp = Double.Parse(arr[22], System.Globalization.CultureInfo.InvariantCulture);
-		this.atk = Double.Parse(arr[23], System.Globalization.CultureInfo.InvariantCulture);
-		this.def = Double.Parse(arr[24], System.Globalization.CultureInfo.InvariantCulture);
-		this.light_resist = Double.Parse(arr[25], System.Globalization.CultureInfo.InvariantCulture);
-		this.crit = Double.Parse(arr[26], System.Globalization.CultureInfo.InvariantCulture);
-		this.dodge = Double.Parse(arr[27], System.Globalization.CultureInfo.InvariantCulture);
-		this.entity_resist = Double.Parse(arr[28], System.Globalization.CultureInfo.InvariantCulture);
-		this.dec_damage = Double.Parse(arr[29], System.Globalization.CultureInfo.InvariantCulture);
-		this.inc_damage = Double.Parse(arr[30], System.Globalization.CultureInfo.InvariantCulture);
-		this.fire_range = Double.Parse(arr[31], System.Globalization.CultureInfo.InvariantCulture);
-		this.move_speed = Double.Parse(arr[32], System.Globalization.CultureInfo.InvariantCulture);
-		this.atk_speed = Double.Parse(arr[33], System.Globalization.CultureInfo.InvariantCulture);
-		this.crit_multi = Double.Parse(arr[34], System.Globalization.CultureInfo.InvariantCulture);
+		// Columns 22 to 34 are stat doubles.
+		this.hp = ReadStat(arr[22]);
+		this.atk = ReadStat(arr[23]);
+		this.def = ReadStat(arr[24]);
+		this.light_resist = ReadStat(arr[25]);
+		this.crit = ReadStat(arr[26]);
+		this.dodge = ReadStat(arr[27]);
+		this.entity_resist = ReadStat(arr[28]);
+		this.dec_damage = ReadStat(arr[29]);
+		this.inc_damage = ReadStat(arr[30]);
+		this.fire_range = ReadStat(arr[31]);
+		this.move_speed = ReadStat(arr[32]);
+		this.atk_speed = ReadStat(arr[33]);
+		this.crit_multi = ReadStat(arr[34]);
 		this.dogface = arr[35];
 		this.frag_id = int.Parse(arr[36]);
 		this.frag_num = int.Parse(arr[37]);
@@ -119,14 +119,32 @@
 	    this.fashion_restrict_lv = int.Parse(arr[40]);
 	    this.fashion_restrict_streng_lv = int.Parse(arr[41]);
 	    this.fashion_restrict_deads = int.Parse(arr[42]);
-	    // Column 43 passes through GetErrCodeText, but columns 44 and 45 right after it are stored
-	    // as the raw cell text.
-	    this.manu_word = GameTools.GetErrCodeText(int.Parse(arr[43]));
+	    // Column 43 is a text code like columns 1 and 7, but columns 44 and 45 right after it are
+	    // stored as the raw cell text.
+	    this.manu_word = ReadText(arr[43]);
 	    this.ability_description = arr[44];
 	    this.server_name = arr[45];
 		}
 		}
 
+
+	/// <summary>
+	/// Turns a cell holding a numeric text code into the text that GameTools.GetErrCodeText gives
+	/// for it. A cell that is not a whole number throws.
+	/// </summary>
+	private static string ReadText(string cell)
+	{
+		return GameTools.GetErrCodeText(int.Parse(cell));
+	}
+
+	/// <summary>
+	/// Parses a stat cell with the invariant culture, so "0.05" is read as 0.05 even where the
+	/// locale uses a decimal comma.
+	/// </summary>
+	private static double ReadStat(string cell)
+	{
+		return Double.Parse(cell, CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// Types above 3 map to YuanCheng and everything else, including 0 and negatives, maps to
@@ -169,11 +187,9 @@
             // level : 30".
             if (field.FieldType.GetInterface(typeof(IEnumerable<>).FullName) != null)
             {
-                System.Collections.IEnumerable es = (System.Collections.IEnumerable)field.GetValue(this);
-
                 sb.Append("  " + field.Name + " [ ");
 
-                foreach (object o in es)
+                foreach (object o in (System.Collections.IEnumerable)value)
                 {
                     sb.Append("  " + o.ToString());
                 }
